The pre-sale stock check can only count one unit about to be sold. When a customer buys several of the same item, the fill count is too low and the slot may not be flagged out of stock. Callers should be able to check with any pending quantity, with existing calls unaffected.

The count that decides whether a slot is out of stock starts at 1 when preSale is true and at 0 otherwise. That flag can only say whether a sale is coming, not how large it is. Any purchase of two or more units from one slot is therefore undercounted until it is recorded as a sale. Take Par 10, 7 units sold since the fill and 3 about to be sold. The present start value gives 1 + 7 = 8, which is below Par, so OutOfStock stays false even though this sale brings the slot to its Par.

I want the starting count to be a number the caller supplies, so I add an overload of CheckInventory that takes pendingQuantity and puts it straight into ToFillValue. The preSale form hands over 1 or 0 and so keeps its meaning. I considered an extra quantity argument beside the flag, but that permits contradictory input, such as a quantity of 3 with preSale false, and someone would have to decide which one wins. A single number has no such conflict, and zero naturally means that nothing is pending.

A negative pending quantity makes no sense and would quietly hide units already sold, so the new form rejects it with ArgumentOutOfRangeException. That check sits ahead of the try block, so the mistake reaches the caller and does not end up as a half-filled status. The comparison with Par stays as it is. With the example above, the count becomes 3 + 7 = 10 and OutOfStock is set. With 6 sold it is 9 and the slot is not flagged. A large pending quantity can push ToFillValue past Par, which is right for a count of what needs refilling after the sale.

The worked example next to the Par comparison speaks in terms of preSale, so it has to be restated for the quantity. Tests should pin that preSale true matches a pending quantity of 1 and preSale false matches 0, that 3 pending flips the flag between 6 and 7 sold at Par 10, and that -1 throws. Code that sells several units at once probably still needs to pass its quantity to benefit, and that has to be checked separately.

@@ -17,7 +17,19 @@
         {
             // When preSale is true the count starts at 1, so the item about to be sold is counted
             // too.
-            PARInventoryStatus status = new PARInventoryStatus() { OutOfStock = false, ToFillValue = preSale == true ? 1 : 0, POGSlotProduct = null };
+            return pogItem.CheckInventory(preSale == true ? 1 : 0);
+        }
+
+        // Same check for a sale of several units: pendingQuantity is how many of the slot's product
+        // are about to be sold, and they are counted as if already sold. Zero means none.
+        public static PARInventoryStatus CheckInventory(this PlanogramSlot pogItem, int pendingQuantity)
+        {
+            if (pendingQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("pendingQuantity", "The pending quantity cannot be negative.");
+            }
+
+            PARInventoryStatus status = new PARInventoryStatus() { OutOfStock = false, ToFillValue = pendingQuantity, POGSlotProduct = null };
 
             try
             {
@@ -49,8 +61,9 @@
                             }
                         }
 
-                        // Example: Par 10, preSale true and 9 units sold since the fill give 1 + 9
-                        // = 10, so OutOfStock is set; with 8 sold the count is 9 and it is not.
+                        // Example: Par 10, pendingQuantity 3 and 7 units sold since the fill give
+                        // 3 + 7 = 10, so OutOfStock is set; with 6 sold the count is 9 and it is
+                        // not.
                         if (status.ToFillValue >= pogItem.Par)
                         {
                             status.OutOfStock = true;
